In NumberMappingsDP, the steps for adding a single number mapping are written out twice, once for users and once for groups, and so are the steps for saving an edited mapping. The two versions differ only in who owns the entry, so a change to how an entry is built or saved has to be made twice, and missing one would leave users and groups behaving differently. Each of these two operations should have its steps stated in a single place. Public methods, stored values, returned IDs, the order of steps and the ownership checks must stay as they are.

AddUserNumberMapping and AddGroupNumberMapping are the same procedure with one assignment changed. Both fetch an enumeration from libManager, build an InternalNumberEntry with Hide set to the inverse of ShowInPhonebook, set an owner, apply the mapping, add the entry to PrimaryCollection, call Update and return InternalNumberID. The only real difference is UserID in one and GroupID in the other. The comment in the group method admits as much by describing itself as the same as the user version.

The single-entry edits repeat themselves on a smaller scale. EditUserNumberMapping and EditGroupNumberMapping each load an entry through their own ownership lookup, then apply the mapping to it and call entry.Update(true). The lookup has to differ, because a user and a group are checked differently. The apply-and-save part does not, and the explanation of it sits only on the user side, so someone reading the group method gets no hint of why the entry is saved on its own.

Nothing misbehaves today; the cost is in the next change. The inversion of ShowInPhonebook into Hide is a small rule that is easy to get backwards, and it exists in two copies. If a new field had to be initialised on creation, or the save sequence had to change, a maintainer could fix the user path and overlook the group path. The compiler would not object, and the two kinds of owner would quietly drift apart.

For adding, I want one private method that takes the mapping and a small action that assigns the owner. The public methods then say only what is particular to them: one sets UserID, the other sets GroupID. System.Action over InternalNumberEntry needs no new import when written with its namespace, and a lambda that works on the entry reads naturally at both call sites.

I considered two other shapes. Passing a nullable user ID and a nullable group ID would put a branch in the shared method and would permit calls with both or neither. Passing an already constructed entry with its owner set is shorter, but then the owner would be assigned before Hide and before the enumeration is fetched. That is probably harmless, but I would have to check the entry type to be sure. With the action, the sequence is exactly what it is now: enumeration, Hide, owner, mapping fields, collection, Update, ID.

That order deserves care. The owner is in place before ApplyToInternalNumberConfiguration runs, and that call may depend on it, so the action has to be invoked before the mapping is applied and not after. InternalNumberID also has to be read after Update, because it is generated by the save. I keep both points in the comment on the shared method, since that is where someone would be tempted to reorder things.

For editing, the shared piece is just applying the mapping and saving the entry. I leave the enumeration and the call to GeUserEntry or GetGroupEntry in the public methods, so the ownership check still happens before anything is written, and a failed lookup still throws before the mapping touches the entry. The comment about ownership moves along with the code and has to mention both lookups, as it would otherwise be wrong for groups. A two-line method is modest, but it gives the save rule and its explanation one home for both owners.

Two inputs show that results hold. Adding for userId 7 with ShowInPhonebook true currently creates an entry with Hide false and UserID 7, and sets no GroupID before the mapping is applied. In the shared method Hide is again false and the action then sets UserID to 7. Adding for groupId 3 with ShowInPhonebook false gives Hide true and GroupID 3 both ways. In each case the number returned is the InternalNumberID read after Update. A null mapping also still fails at the same point, when ShowInPhonebook is read after the enumeration has been fetched.

I am not folding the deletes into this. The user delete clears the public numbers and saves the entry before removing it, and a shared routine would need a switch for that step. The difference may well be deliberate, so it should stay visible. Since the public signatures do not move, code that builds this provider and calls it has nothing to adapt.

Tests should pin the behaviour the two owners share and the one thing that separates them. For adding, that means checking Hide for both values of ShowInPhonebook, checking that only the matching owner ID is assigned, and checking that the returned ID is the one present after the save. For editing, it means checking that a mapping owned by someone else is rejected without being saved, for a user and for a group alike. The same cases should pass before and after the change.

@@ -42,10 +42,7 @@
         {
             InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
             InternalNumberEntry entry = GeUserEntry(internalNumberEnum, userId, internalNumberId);
-            // Mapping values overwrite the loaded entry, which is then saved on its own; ownership
-            // was already checked by GeUserEntry.
-            mapping.ApplyToInternalNumberConfiguration(entry);
-            entry.Update(true);
+            UpdateNumberMapping(entry, mapping);
         }
 
         public void EditUserNumberMappings(int userId, ICollection<NumberMapping> mappings)
@@ -61,20 +58,7 @@
 
         public int AddUserNumberMapping(int userId, NumberMapping mapping)
         {
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
-            // Hide is the inverse of ShowInPhonebook, and UserID ties the entry to the user before
-            // the other mapping fields are applied; the generated InternalNumberID is read after
-            // Update.
-            var newMapping = new InternalNumberEntry()
-            {
-                Hide = !mapping.ShowInPhonebook,
-                UserID = userId
-            };
-            mapping.ApplyToInternalNumberConfiguration(newMapping);
-            internalNumberEnum.PrimaryCollection.Add(newMapping);
-
-            internalNumberEnum.Update();
-            return newMapping.InternalNumberID;
+            return AddNumberMapping(mapping, entry => entry.UserID = userId);
         }
 
         public void DeleteUserNumberMapping(int userId, int internalNumberId)
@@ -100,47 +84,64 @@
         {
             InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
             InternalNumberEntry entry = GetGroupEntry(internalNumberEnum, groupId, internalNumberId);
+            UpdateNumberMapping(entry, mapping);
+        }
+
+        public void EditGroupNumberMappings(int groupId, ICollection<NumberMapping> mappings)
+        {
+            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
+            internalNumberEnum.ExecuteNumberFilterByGroupID(groupId, new OrderByList());
+            mappings.ApplyToInternalNumberConfiguration(null, groupId, internalNumberEnum.PrimaryCollection);
+            internalNumberEnum.Update();
+        }
+
+        public int AddGroupNumberMapping(int groupId, NumberMapping mapping)
+        {
+            return AddNumberMapping(mapping, entry => entry.GroupID = groupId);
+        }
+
+        public void DeleteGroupNumberMapping(int groupId, int internalNumberId)
+        {
+            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
+            InternalNumberEntry entry = GetGroupEntry(internalNumberEnum, groupId, internalNumberId);
+            internalNumberEnum.PrimaryCollection.Remove(entry);
+            internalNumberEnum.Update();
+        }
+
+        public NumberMapping GetGroupNumberMapping(int groupId, int internalNumberId)
+        {
+            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
+            InternalNumberEntry entry = GetGroupEntry(internalNumberEnum, groupId, internalNumberId);
+            return entry.ToDocumentModel();
+        }
+
+        /// <summary>
+        /// Creates and saves a new entry and returns its ID. The assignOwner action sets either the
+        /// user or the group that the entry belongs to.
+        /// </summary>
+        private int AddNumberMapping(NumberMapping mapping, System.Action<InternalNumberEntry> assignOwner)
+        {
+            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
+            // Hide is the inverse of ShowInPhonebook, and the owner is set before the other mapping
+            // fields are applied; the generated InternalNumberID is read after Update.
+            var newMapping = new InternalNumberEntry()
+            {
+                Hide = !mapping.ShowInPhonebook
+            };
+            assignOwner(newMapping);
+            mapping.ApplyToInternalNumberConfiguration(newMapping);
+            internalNumberEnum.PrimaryCollection.Add(newMapping);
+
+            internalNumberEnum.Update();
+            return newMapping.InternalNumberID;
+        }
+
+        private void UpdateNumberMapping(InternalNumberEntry entry, NumberMapping mapping)
+        {
+            // Mapping values overwrite the loaded entry, which is then saved on its own; ownership
+            // was already checked by GeUserEntry or GetGroupEntry.
             mapping.ApplyToInternalNumberConfiguration(entry);
             entry.Update(true);
-        }
-
-        public void EditGroupNumberMappings(int groupId, ICollection<NumberMapping> mappings)
-        {
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
-            internalNumberEnum.ExecuteNumberFilterByGroupID(groupId, new OrderByList());
-            mappings.ApplyToInternalNumberConfiguration(null, groupId, internalNumberEnum.PrimaryCollection);
-            internalNumberEnum.Update();
-        }
-
-        public int AddGroupNumberMapping(int groupId, NumberMapping mapping)
-        {
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
-            // Same as the user version but setting GroupID, so the new entry belongs to the group.
-            var newMapping = new InternalNumberEntry()
-            {
-                Hide = !mapping.ShowInPhonebook,
-                GroupID = groupId
-            };
-            mapping.ApplyToInternalNumberConfiguration(newMapping);
-            internalNumberEnum.PrimaryCollection.Add(newMapping);
-
-            internalNumberEnum.Update();
-            return newMapping.InternalNumberID;
-        }
-
-        public void DeleteGroupNumberMapping(int groupId, int internalNumberId)
-        {
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
-            InternalNumberEntry entry = GetGroupEntry(internalNumberEnum, groupId, internalNumberId);
-            internalNumberEnum.PrimaryCollection.Remove(entry);
-            internalNumberEnum.Update();
-        }
-
-        public NumberMapping GetGroupNumberMapping(int groupId, int internalNumberId)
-        {
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
-            InternalNumberEntry entry = GetGroupEntry(internalNumberEnum, groupId, internalNumberId);
-            return entry.ToDocumentModel();
         }
 
         private InternalNumberEntry GeUserEntry(InternalNumberEnum internalNumberEnum, int userId, int internalNumberId)
